While event results are being exported to Excel, the progress window always shows the same title, "Export výsledků". A user who exports several selections in a row cannot tell from it which file is being written, how many events it covers, or whether one grouping was forced on all of them. Keep that text as the start of the title, and follow it with the name of the target file, the number of events in correct Czech, and a remark when a chosen grouping replaces the events' own. Long file names should be shortened so the title stays readable. The exported content must not change.

The progress view gets its title from a literal in the object initializer, "Export výsledků", so every run looks identical. At that moment the method already holds everything that tells one run from another: the path returned by the save dialog, the list of results handed to the exporter, and the grouping used to calculate them. None of it reaches the window. The progress view is modal, so while it is open it is the user's main source of information about the running export, and it says nothing about this particular one.

I want the title to answer three questions: which file, how many events, and whether their own grouping was overridden. The existing text stays at the front, so the window is still recognisable. For a target C:\Export\finale.xlsx with three events and the default grouping, the present line gives "Export výsledků"; the new one gives "Export výsledků – finale.xlsx (3 disciplíny)". Only the file name appears, because a full path would push the useful part out of sight and the user has just picked the folder anyway.

For the count I use resultsList.Count and not the number of checked rows in the view model. The list is what the exporter receives, so the title describes the actual export. If an identifier from the view model had no matching event in the context, counting checked rows could overstate the export. The list probably holds one entry per event, as the method that fills it walks over the events, and the word "disciplína" rests on that.

Czech needs three forms: one for exactly 1, one for 2 to 4, and one for everything else, including 0. So 1 gives "1 disciplína", 4 gives "4 disciplíny" and 5 gives "5 disciplín". Larger numbers ending in 2, such as 22, also take the last form in ordinary usage, so comparing the whole number is right and no modulo arithmetic is needed. An empty selection reads "0 disciplín", which is at least honest about what is being written; whether such an export should be allowed at all is a separate question that I leave alone.

The grouping takes a little care. The value passed to the calculation is decided by a conditional: the choice in the view model counts only for the GenericDocx print settings, and any other type passes Default. If the title looked at viewModel.ResultsGrouping directly, it would claim an override in cases where the choice is ignored. I therefore give the result of that conditional a name, resultsGrouping, and use the same variable for the calculation and the title. The expression itself stays as it is, so GetResultsList receives the same argument as today and the comment above it remains true.

When the effective value is not Default, the title adds "jednotné seskupení", for instance "Export výsledků – finale.xlsx (3 disciplíny, jednotné seskupení)". I considered showing which grouping was chosen, but all I have here is an enum value, and its identifier would be a poor thing to show in a Czech interface. Translating each member would need a table that must be kept in step with the enum. The remark alone is enough to separate an overridden run from a normal one.

File names can be long, and the window probably has limited width for its title, though how it wraps or clips still has to be checked. I cap the name at 40 characters. Cutting off the end would lose the extension and often the part that differs between two files, such as a date or a session, so I keep the first 27 characters and the last 12 with an ellipsis between them. The name vysledky-krajsky-prebor-zaku-2024-odpoledne.xlsx has 48 characters and becomes vysledky-krajsky-prebor-zak…poledne.xlsx, exactly 40. Keeping a fixed tail also avoids special treatment of a missing or unusually long extension. The path given to the exporter is never shortened.

I build the title in this service, not in the progress view model. That view model takes a ready title and an exporter, which suggests that it serves other exports too, and the wording about events belongs to this one. The service is registered as a singleton for IExportService<ExportEventResultsViewModel>, so I make the helpers static and pass them their values; nothing about a run is kept in a field that could leak into the next. The constructor and the public method keep their signatures, so the registration is unaffected.

The only other things to touch are the import of System.IO for Path and the comment at the top of the file, which should say what the title now carries. The order of work stays: results are calculated first, then the dialog opens, then the exporter and view are created. The title is assembled while the view is set up, which that comment describes as covered by the surrounding handler, so a failure there would end in the usual error dialog.

Tests should pin down the title for counts 0, 1, 2, 4, 5 and 22, since the plural boundaries are easiest to get wrong. A name of exactly 40 characters must come through untouched and one of 41 must be shortened back to 40 with its extension intact. The most valuable case is a non-default grouping combined with print settings other than GenericDocx: the remark must be absent there. The helpers are private and the view is created inside the method, so such tests probably need a seam or a manual check of the window; I do not widen the public surface just for that.

@@ -3,7 +3,8 @@
  * computed before the save dialog opens, so the calculation runs even if the user then cancels.
  * The export itself is started as a fire-and-forget task whose failures go to an error dialog, and
  * the modal progress view is shown afterwards. Exceptions thrown while setting up the mapper,
- * exporter or view are caught by the surrounding handler.
+ * exporter or view are caught by the surrounding handler. The title of the progress view names the
+ * target file and the number of exported events, and says when one grouping replaces the events' own.
  */
 using DataModel;
 using DataModel.Excel;
@@ -20,12 +21,20 @@
 using SwimMeetManager.Views.Wpf.Views.Export;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace SwimMeetManager.Services.Export
 {
     public class EventResultsExportService : IExportService<ExportEventResultsViewModel>
     {
+        private const string BaseTitle = "Export výsledků";
+
+        // Longer file names are shortened in the title to exactly MaxFileNameLength characters, of
+        // which the last FileNameTailLength are the end of the name including its extension.
+        private const int MaxFileNameLength = 40;
+        private const int FileNameTailLength = 12;
+
         private readonly IDialogService dialogService;
         private readonly DataContext context;
         private readonly ResultsManager resultsManager;
@@ -43,7 +52,8 @@
             // A grouping chosen in the view model is honoured only for the GenericDocx print
             // settings. Any other settings type passes Default, which keeps each event's own
             // grouping.
-            var resultsList = GetResultsList(events, viewModel.PrintSettingsType == PrintSettingsType.GenericDocx ? viewModel.ResultsGrouping : ResultsGrouping.Default);
+            var resultsGrouping = viewModel.PrintSettingsType == PrintSettingsType.GenericDocx ? viewModel.ResultsGrouping : ResultsGrouping.Default;
+            var resultsList = GetResultsList(events, resultsGrouping);
 
             var filename = dialogService.ShowSaveFile(FileFilters.ExcelFiles);
             if (filename != null)
@@ -57,7 +67,11 @@
                     var exporter = new ResultsExcelExport(filename, context, resultsList, settings, isGenericDocx);
                     var view = new ExportProgressView()
                     {
-                        ViewModel = { Exporter = exporter, ExportTitle = "Export výsledků" }
+                        ViewModel =
+                        {
+                            Exporter = exporter,
+                            ExportTitle = BuildExportTitle(filename, resultsList.Count, resultsGrouping)
+                        }
                     };
 
                     // The task is started before the modal dialog call, and nothing awaits it. Its
@@ -73,6 +87,38 @@
                     dialogService.ShowError(ex);
                 }
             }
+        }
+
+        private static string BuildExportTitle(string filename, int eventCount, ResultsGrouping resultsGrouping)
+        {
+            var details = FormatEventCount(eventCount);
+            // This is the grouping really used for the calculation, so a choice that the print
+            // settings ignore is not announced.
+            if (resultsGrouping != ResultsGrouping.Default)
+                details += ", jednotné seskupení";
+
+            return $"{BaseTitle} – {ShortenFileName(Path.GetFileName(filename))} ({details})";
+        }
+
+        private static string FormatEventCount(int count)
+        {
+            // Czech uses separate forms for 1, for 2 to 4, and for everything else including 0.
+            if (count == 1)
+                return $"{count} disciplína";
+            if (count >= 2 && count <= 4)
+                return $"{count} disciplíny";
+
+            return $"{count} disciplín";
+        }
+
+        private static string ShortenFileName(string name)
+        {
+            if (name.Length <= MaxFileNameLength)
+                return name;
+
+            // The middle is dropped, because similar names often differ only at the end.
+            var headLength = MaxFileNameLength - FileNameTailLength - 1;
+            return name.Substring(0, headLength) + "…" + name.Substring(name.Length - FileNameTailLength);
         }
 
         private List<Results> GetResultsList(List<Event> events, ResultsGrouping resultsGroup)
